The general service log is fixed at Info and the second, dedicated log at All, so nobody can get Debug output from an installed service, or quieten the dedicated log, without rebuilding. Even the startup message written in Main is lost.

Let whoever starts the service choose the lowest level for each file on the command line, with `--ServiceLogLevel` and `--DedicatedLogLevel`, using the usual log4net level names. Without them, both files must behave as they do now. An unrecognised level must not stop the service: the file keeps its default and a warning goes to the general log.

Apart from their paths, SetupLoggers decides everything about the two files in constants. The general file gets a Threshold of Level.Info, and the comment above that line already admits the consequence: the Debug calls in the handlers and the worker never reach it. The dedicated file ends up with Level.All. Neither value can be influenced from outside, so a service that misbehaves on an installed machine cannot be made to say more without a new build.

The clearest casualty sits in Main itself. The first thing after SetupLoggers is a Debug call with the text "Setting up service". The root logger is at Level.All, so the event gets as far as the root appender, and there the Info threshold drops it. The message is produced on every start and never lands in the file. The dedicated file has the opposite trouble: it takes every level, and it cannot be told to take less.

The threshold is the right thing to vary, rather than the logger levels. The existing comment on the root level states the design: loggers let everything through and each appender filters. If I lowered or raised the root level instead, I would have two filters to keep in step, and an operator asking for Debug would get it only if both agreed. So the root level stays at All and only the two Threshold assignments start taking a value worked out earlier.

For the source of that value, the command line is the natural place. Main already receives args and hands them to Host.CreateDefaultBuilder, and a Windows service can carry arguments in its registration. The other candidate the code suggests is SettingProvider, which already supplies the log paths. I leave it alone because a level there would probably mean a new stored setting, and a diagnostic switch should not need that. The host's own configuration is no use either, since logging is deliberately ready before the host is built.

To read the arguments I use ConfigurationBuilder with AddCommandLine, the same mechanism the default host builder applies to args. That way `--ServiceLogLevel Debug` and `--ServiceLogLevel=Debug` both work, and the two readings of the command line cannot disagree about what counts as a key. The host also sees the two keys in its configuration, where they should be harmless unless something else happens to use those names. A hand-written loop over args would be another parser to maintain for no gain.

Turning a name into a level is a job log4net already does. The repository's LevelMap knows the built-in names, ignores case, and gives null for a name it does not hold. Using it means Trace, Notice or Off work as well as the common five, and I do not keep a list of my own. Off silences a file completely, which I accept, because someone who types it has asked for exactly that.

The awkward part is what to do with a value that is not a level. Throwing would keep a service from starting over a typo in a diagnostic switch, which is a poor trade. Silently using the default would leave the operator wondering why nothing changed. So ReadThreshold falls back and records a message, and SetupLoggers writes the messages as warnings once the appenders are attached and the repository is marked as configured. Logging them at the point of discovery would lose them, because the root has no file yet.

Two inputs show the difference. Started with no arguments, the general threshold is Info both now and afterwards, and "Setting up service" is dropped in both cases. Started with `--ServiceLogLevel=Debug`, the present lines still assign Info and the message is dropped; the new ones look up Debug, assign it, and the message is written to the general file as a DEBUG line.

With `--DedicatedLogLevel=Wran`, the present code ignores the argument and the dedicated file takes everything. Afterwards the lookup gives null, the dedicated file still takes everything, and the general file receives the warning "Unknown level 'Wran' for --DedicatedLogLevel, using ALL". The correct spelling, Warn, would leave Info and Debug events out of the dedicated file.

There are a few edges to know about. If the general file is set to Error, a warning about a bad dedicated level is filtered out too, which follows from what was asked. A switch at the very end with no value is treated by the command-line provider as absent, so the default applies without comment. An argument form that provider rejects raises an exception slightly earlier than it does today, before the files are set up instead of while the host builder reads args; nothing in Main catches it in either case. And at Debug the general file still keeps only about 4MB, so history gets shorter.

Some nearby text and code has to follow. The dedicated appender currently assigns Threshold twice, first Info and then All, and only the second counts; a single assignment from the chosen value replaces both. The comments that speak of Info as a fixed floor, and of a final threshold that lets everything through, have to describe defaults instead. The header should mention the switches, since that is where someone looks for how logging is set up.

A test should pin down the defaults first: with empty args the two appenders carry Info and All. Then it should check that each switch moves only its own appender, that a lower-case name such as debug is accepted, and that an unknown name keeps the default and yields one warning in the general file. Since SetupLoggers is private and works on the shared repository, such a test probably has to go through a started process or inspect the repository's appenders, so checking by hand with the two examples above is the cheaper start.

@@ -3,24 +3,32 @@
  * Windows service. Logging is set up before the host is built, so even the first startup message
  * has somewhere to go. Two size-rolled files are created: one on the root logger for general
  * service output, and one attached only to the logger named IXDEFENLogger, whose events do not
- * reach the root.
+ * reach the root. The lowest level each file accepts can be chosen on the command line with
+ * --ServiceLogLevel and --DedicatedLogLevel; without them the general file takes Info and above
+ * and the dedicated file takes everything.
  */
 using log4net;
 using log4net.Appender;
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using System.Collections.Generic;
 
 namespace Service
 {
     public class Program
     {
+        // Command line keys, given as --ServiceLogLevel=Debug or --ServiceLogLevel Debug.
+        private const string ServiceLogLevelKey = "ServiceLogLevel";
+        private const string DedicatedLogLevelKey = "DedicatedLogLevel";
+
         private static readonly ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         public static void Main(string[] args)
         {
-            SetupLoggers();
+            SetupLoggers(args);
             _logger.Debug("Setting up service");
 
             var host = Host.CreateDefaultBuilder(args)
@@ -34,9 +42,19 @@
             host.Run();
         }
 
-        private static void SetupLoggers()
+        private static void SetupLoggers(string[] args)
         {
             var hierarchy = (Hierarchy)LogManager.GetRepository();
+
+            // The host is not built yet, so the arguments are read here with the same command line
+            // provider that the default host builder uses.
+            var options = new ConfigurationBuilder().AddCommandLine(args).Build();
+            var problems = new List<string>();
+            var serviceThreshold = ReadThreshold(
+                hierarchy, options, ServiceLogLevelKey, log4net.Core.Level.Info, problems);
+            var dedicatedThreshold = ReadThreshold(
+                hierarchy, options, DedicatedLogLevelKey, log4net.Core.Level.All, problems);
+
             // A root level of All lets every event through; each appender's Threshold does the
             // filtering.
             hierarchy.Root.Level = log4net.Core.Level.All;
@@ -59,9 +77,9 @@
             roller.Encoding = System.Text.Encoding.UTF8;
             roller.File = Settings.SettingProvider.Instance.CompleteServiceLogPath;
             roller.Layout = patternLayout;
-            // With Info as the floor, the Debug calls in the handlers and the worker never reach
-            // this file.
-            roller.Threshold = log4net.Core.Level.Info;
+            // Info unless the command line says otherwise. At that default, the Debug calls in the
+            // handlers and the worker never reach this file.
+            roller.Threshold = serviceThreshold;
             // Size rolling with one backup: when the file passes 2MB it becomes the single backup
             // and any older backup is deleted, so about 4MB at most stays on disk.
             roller.MaxSizeRollBackups = 1;
@@ -75,15 +93,14 @@
             roller.LockingModel = new FileAppender.MinimalLock();
             roller.ActivateOptions();
 
-            // Same rolling settings as the general file, but with its own path and a final
-            // Threshold that lets all levels through.
+            // Same rolling settings as the general file, but with its own path and its own
+            // Threshold, which lets all levels through by default.
             RollingFileAppender ixdefenRoller = new RollingFileAppender();
             ixdefenRoller.Name = "IXDEFENFileAppender";
             ixdefenRoller.Encoding = System.Text.Encoding.UTF8;
             ixdefenRoller.File = Settings.SettingProvider.Instance.CompleteIXDEFENLogPath;
             ixdefenRoller.Layout = patternLayout;
-            ixdefenRoller.Threshold = log4net.Core.Level.Info;
-            ixdefenRoller.Threshold = log4net.Core.Level.All;
+            ixdefenRoller.Threshold = dedicatedThreshold;
             ixdefenRoller.MaxSizeRollBackups = 1;
             ixdefenRoller.MaximumFileSize = "2MB";
             ixdefenRoller.RollingStyle = RollingFileAppender.RollingMode.Size;
@@ -104,6 +121,38 @@
             // Marks the repository as configured, so log4net treats this programmatic setup as
             // complete.
             hierarchy.Configured = true;
+
+            // Reported only now, because before this point there was no file to write them to.
+            foreach (var problem in problems)
+            {
+                _logger.Warn(problem);
+            }
+        }
+
+        // Returns the level given on the command line under the key, or the fallback when the key is
+        // absent. An unknown level name also gives the fallback and adds a message to problems.
+        private static log4net.Core.Level ReadThreshold(
+            Hierarchy hierarchy,
+            IConfiguration options,
+            string key,
+            log4net.Core.Level fallback,
+            List<string> problems)
+        {
+            var requested = options[key];
+            if (requested == null)
+            {
+                return fallback;
+            }
+
+            // LevelMap ignores case and gives null for a name it does not know.
+            var level = hierarchy.LevelMap[requested];
+            if (level == null)
+            {
+                problems.Add($"Unknown level '{requested}' for --{key}, using {fallback}");
+                return fallback;
+            }
+
+            return level;
         }
     }
 }
